Every smoke emitter behaves identically: new puffs appear every half second and live ten seconds, and the starting column is thirteen hand-placed puffs whose lifetimes assume exactly those numbers. Designers cannot make one chimney thinner, shorter-lived or denser than another, and the spawn interval cannot be changed in the inspector because Start overwrites it. The spawn interval, the puff lifetime and the size of the starting column should be adjustable per emitter. The starting column must stay consistent with the chosen timing. The current defaults must look exactly as they do today.

The emitter does two things. Start fills a column of puffs above the object, and Update adds a fresh puff at the object's position whenever the accumulated time reaches interval. All the timing in both halves is fixed. interval is a private field that Start sets to 0.5F. Update always despawns after 10.0F. The prefill is thirteen Spawn/Despawn pairs written out by hand, with lifetimes 10, 9.5, 9 and so on down to 4. Each puff also sits one more step of (0.015, 0.035, 0.005 * zPos) along the diagonal than the one before, except the first, which sits a tenth of a step out.

Those thirteen lifetimes only make sense for this one timing. The column is meant to look as if the emitter had already been running, so puff i should be one that was emitted i intervals ago. It should therefore have i intervals less to live than a fresh puff. That is what 10 − 0.5·i encodes, with both constants baked into the literals. Changing the Update lifetime alone would leave a prefilled column that outlives or underlives the steady stream. Because the field is private and Start overwrites it, nobody can tune the interval from the inspector either.

I want three public settings: interval, puffLifetime and prefillPuffs. Their defaults of 0.5, 10 and 13 go in the constructor next to the existing zPos default, which matches how the class already sets defaults. Start then stops assigning interval, so a value set on the component survives. The comment claiming that setting it in Start is enough becomes wrong and goes away. Existing scene objects never serialized interval, since it was private. Unity should therefore fall back to the constructor value for them, which is the same 0.5 they use now. That is probably the case, but it is worth confirming on one saved scene.

The prefill becomes a loop driven by the settings rather than thirteen copied lines. A running lifetime starts at puffLifetime and drops by interval after each puff. The offset is the existing step multiplied by i, with 0.1 used for i = 0 to keep the first puff's tenth-of-a-step placement. The loop runs while i is below prefillPuffs and the lifetime is still positive. Without that second bound, a short lifetime or long interval would ask the pool to despawn a puff after zero or negative seconds. Such a puff belongs to a part of the column that should already have vanished. Stopping there keeps the column as long as the smoke can actually be, and no longer.

I considered deriving the puff count from puffLifetime / interval instead of exposing it. The current column is deliberately only thirteen puffs, not the twenty a fully grown stream has, so deriving the count would change how the default emitter looks. A separate count keeps today's look and still lets a designer ask for a fuller or emptier start. I am leaving the step vector itself alone. How far a puff drifts per interval depends on the prefab's own motion, which this class does not control. Tying the spacing to interval would be a guess. The 35-degree tilt also stays as it is, since nothing in the task asks to vary it.

With the defaults, the loop produces lifetimes 10, 9.5, …, 4 for i = 0 through 12. These are halves and are exact in float, so the comparison against zero is never in doubt. The offsets come out as (0.0015, 0.0035, 0.0005·zPos) for the first puff and (0.18, 0.42, 0.06·zPos) for the last, which is (0.18, 0.42, 0.36) with zPos at 6. This matches the hand-written lines up to float rounding in the multiplications. Update still spawns after half a second and despawns after ten.

For a second example, take puffLifetime 4 with the default interval. Today that wish cannot be expressed. Update would keep using 10, and the prefill would still hold puffs living up to 10 seconds. With the settings, Update despawns each new puff after 4 seconds. The prefill produces lifetimes 4, 3.5, …, 0.5 for i = 0 to 7, and after the eighth puff the running lifetime hits 0 and the loop ends. That gives eight puffs, the last at 7 steps, (0.105, 0.245, 0.035·zPos), which is (0.105, 0.245, 0.21) with zPos at 6. The shorter column matches the shorter stream.

Edge cases: a prefillPuffs of 0 skips the prefill entirely, which is a useful option in itself. An interval of zero or less makes Update spawn every frame, exactly as the present condition would. The loop is still bounded by prefillPuffs, so Start cannot spin forever. The header comment has to be rewritten, because it states the fixed thirteen puffs, the 10-to-4 range and the 10-second life. The comment in Update about twenty puffs being alive also needs to become a ratio of the two settings. The smokeInstance field keeps holding only the latest puff, as before.

A test should pin down that the default component spawns exactly thirteen puffs in Start with lifetimes 10 down to 4. It should also pin down that puffLifetime 4 yields eight prefilled puffs, that prefillPuffs 0 yields none, and that Update despawns with puffLifetime rather than a constant. Finally, a value set on interval before Start must still be in force afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a column of WarSmoke puffs rising from this object, using the GamePool pool. Start first
- * spawns thirteen puffs along a diagonal above the emitter, with lifetimes falling from 10 to 4
- * seconds. This way the column begins already filled, and its farthest puffs vanish first. Update
- * then adds a new puff at the emitter every interval seconds, each living 10 seconds. Every puff
- * has the same 35-degree x tilt.
+ * spawns up to prefillPuffs puffs (13 by default) along a diagonal above the emitter. The first
+ * lives puffLifetime seconds and each later one interval seconds less, stopping before a lifetime
+ * would reach zero; with the defaults the lifetimes fall from 10 to 4 seconds. This way the column
+ * begins already filled, and its farthest puffs vanish first. Update then adds a new puff at the
+ * emitter every interval seconds, each living puffLifetime seconds. Every puff has the same
+ * 35-degree x tilt.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,7 +15,19 @@
 	Transform smokePrefab, smokeInstance;
 	Transform thisTrans;
 	float time;
-	float interval;
+	/// <summary>
+	/// Seconds between puffs spawned by Update; also how much shorter each prefilled puff lives
+	/// than the one before it.
+	/// </summary>
+	public float interval;
+	/// <summary>
+	/// Seconds each puff spawned by Update lives; the nearest prefilled puff lives this long too.
+	/// </summary>
+	public float puffLifetime;
+	/// <summary>
+	/// Most puffs Start places in the initial column; fewer are placed if their lifetimes run out.
+	/// </summary>
+	public int prefillPuffs;
 	/// <summary>
 	/// Multiplies each z offset in Start; with 6, each puff sits 0.03 further along z than the one
 	/// before.
@@ -22,6 +36,9 @@
 	
 	public SmokeEmitter () {
 		zPos = 6;
+		interval = 0.5F;
+		puffLifetime = 10.0F;
+		prefillPuffs = 13;
 	}
 
 	void Awake () {
@@ -30,39 +47,16 @@
 	
 	void Start () {
 		smokePrefab = PoolManager.Pools["GamePool"].prefabs["WarSmoke"];
-		// Update reads this only after Start has run, so setting it here rather than in the
-		// constructor is enough.
-		interval = 0.5F;
-
-		// The first puff sits a tenth of a step from the emitter. Each later one adds (0.015,
-		// 0.035, 0.005 * zPos) and lives 0.5 seconds less.
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.0015F, 0.0035F, 0.0005F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 10.0F);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.015F, 0.035F, 0.005F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 9.5F);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.03F, 0.07F, 0.01F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 9);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.045F, 0.105F, 0.015F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 8.5F);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.06F, 0.14F, 0.02F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 8);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.075F, 0.175F, 0.025F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 7.5F);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.09F, 0.21F, 0.03F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 7);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.105F, 0.245F, 0.035F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 6.5F);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.12F, 0.28F, 0.04F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 6);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.135F, 0.315F, 0.045F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 5.5F);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.15F, 0.35F, 0.05F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 5);
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.165F, 0.385F, 0.055F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 4.5F);
-		// The last puff, at (0.18, 0.42, 0.36) from the emitter, lives 4 seconds.
-		smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.18F, 0.42F, 0.06F * zPos), Quaternion.Euler(35, 0, 0));
-		PoolManager.Pools["GamePool"].Despawn(smokeInstance, 4);
+		// The first puff sits a tenth of a step from the emitter. Each later one sits one more step
+		// of (0.015, 0.035, 0.005 * zPos) out and lives interval seconds less, as if it had been
+		// emitted that much earlier. Puffs whose lifetime would not be positive are not placed.
+		float lifetime = puffLifetime;
+		for (int i = 0; i < prefillPuffs && lifetime > 0; i++) {
+			float steps = (i == 0) ? 0.1F : i;
+			smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position + new Vector3(0.015F * steps, 0.035F * steps, 0.005F * steps * zPos), Quaternion.Euler(35, 0, 0));
+			PoolManager.Pools["GamePool"].Despawn(smokeInstance, lifetime);
+			lifetime -= interval;
+		}
 
 
 	}
@@ -74,9 +68,10 @@
 			// smokeInstance only keeps the latest puff; the pool despawns each one on its own
 			// timer.
 			smokeInstance = PoolManager.Pools["GamePool"].Spawn(smokePrefab, thisTrans.position, Quaternion.Euler(35, 0, 0));
-			PoolManager.Pools["GamePool"].Despawn(smokeInstance, 10.0F);
-			// Resetting to 0 drops any overshoot, so puffs come slightly more than 0.5 seconds
-			// apart, and with 10-second lifetimes about twenty are alive at once.
+			PoolManager.Pools["GamePool"].Despawn(smokeInstance, puffLifetime);
+			// Resetting to 0 drops any overshoot, so puffs come slightly more than interval seconds
+			// apart, and about puffLifetime / interval of them are alive at once (twenty with the
+			// defaults).
 			time = 0;
 		}
 	}
